Seeking in the audio bar is unreliable. Moving the slider from the keyboard shifts the thumb but never the playback, and the next refresh pulls the thumb back. Dragging asks the player to seek at every step, while the time readout keeps following playback rather than the point being aimed at.

A keyboard step should move playback straight away. A drag should show the target time as it moves and seek once, when it ends. If another item takes over mid-drag, that drag must not move it. Until the duration is known, the slider should be disabled.

The slider's ValueChanged handler has one test: if _deplacementUtilisateur is true it calls LecteurAudio.Partage.Chercher with the new value, otherwise it does nothing. That flag is set by the pointer press handler and cleared on release or capture loss. So the code answers the question "did the user do this?" with "is a pointer down?", and those are not the same question. A focused Slider also changes its Value on arrow keys, and no pointer is involved then.

Take a recording of 200 s with playback at 75 s. An arrow key moves Value to, say, 76. ValueChanged runs, the flag is false, and Chercher is never called. The next Rafraichir computes the minimum of position and duration and writes roughly 75 back into Value. The user sees the thumb twitch and return. With the new handler the same key press finds no internal update and no drag under way, so it goes to Aller(76), which calls Chercher(76) and leaves the thumb and the readout at 76.

The drag has the opposite trouble: it seeks too much. StepFrequency is 1, so pulling the thumb slowly from 75 to 120 can raise ValueChanged up to 45 times, and each one is a Chercher call. The bar is built with a url, so the audio is probably streamed, and a burst of seeks on a stream is wasteful and likely to stutter. During that time Rafraichir spares Value but still writes the player's position into _minutage, so the text is not tied to where the thumb is. Under the new lines the 45 changes only update _cible and the text, and a single Chercher(120) follows at the end.

The root fix is to mark the other side. The only code that writes to the slider on the program's behalf is the bar itself, so I wrap those writes in _miseAJourInterne and treat every remaining change as the user's. I considered adding a KeyDown handler that sets the existing flag, which looks smaller, but it would mean listing keys and guessing when a key interaction ends, and it would miss changes made through assistive technology. Marking our own writes needs no such list.

It also settles a doubt about ordering. The press handler is attached with handled events included, and the Slider's own press processing probably runs before it. If a click on the track changes Value at that moment, the present flag is not yet true and the seek is lost. With the new test, such a change counts as the user's and seeks immediately; if the flag happens to be set first, the value lands in _cible and is sought on release. Either order gives the right result.

Both writes to the slider have to go through the same door. Setting Maximum can force Value down when the new maximum is smaller, and that raises ValueChanged as well. If only the Value assignment were marked, going from a long recording back to the idle maximum of 100 could look like a user request. PlacerCurseur therefore sets the flag around both properties, and takes a nullable value so that a refresh during a drag can still update the scale without pulling the thumb away.

The end of a drag arrives by two routes, PointerReleased and PointerCaptureLost, and one gesture may well raise both. TerminerDeplacement has to be harmless when called twice: it clears the drag flag, takes _cible, resets it to null, and only then seeks. A second call finds null and returns. I do not treat capture loss as a cancellation, because a Slider probably gives up capture as part of an ordinary release, and discarding the target there could throw away valid drags. A press that never moves the thumb leaves _cible null, so it does not send playback back to a slightly stale position.

Because the seek is now deferred, there is a new window to think about: the shared player may switch to another item while the pointer is still down. The idle branch of Rafraichir drops both the drag flag and the target, so a later release has nothing to send. Aller also compares AppelEnCours with _appelId before calling Chercher. I want that check at the point of the seek too, since a release could arrive before the refresh that announces the switch, and moving somebody else's playback would be worse than ignoring a gesture.

An unknown duration needs a decision. Today the slider is enabled as soon as the item is current, and when the duration is zero Maximum is left as it was, typically the 100 from the idle state. A value on that scale means nothing for the recording, and with keyboard steps now live it would be easy to send playback to the first second by accident. I enable the slider only when the duration is above zero, and the readout still shows the position alone in that case, as it does now.

After Chercher, Aller places the thumb and the text on the target itself. The player may raise EtatChange during the call while still reporting its old position, in which case Rafraichir would briefly put the thumb back. Whether it does so depends on the player and still has to be checked, but writing the target last makes the answer unimportant for the display, and the following refresh takes over normally. The target is clamped between zero and the duration, so a value left over from a longer scale cannot go past the end.

The pages that use the bar only construct it with a context, an id, a url and a colour, and nothing about that changes. The formatting of the readout moves into AfficherTemps because three paths now need it: the refresh, the drag preview and the completed seek. The two texts it produces are the ones Rafraichir writes today.

Tests should pin down behaviour at the player's boundary. With the item current at 75 of 200, a refresh causes no seek; a value change without a pointer causes exactly one; a drag through several values to 120 causes none until release and then one at 120, even if capture loss follows. A switch to another item mid-drag causes none, and a zero duration leaves the slider disabled. Position 230 with duration 200 should still show the thumb at 200.

@@ -1,7 +1,8 @@
 /*
  * Builds a play button, seek slider and time readout for one audio item, all driving the single
- * player LecteurAudio.Partage. The button toggles playback for this item's id and url. The slider
- * seeks only while the user drags it, which pointer handlers track in a flag. Rafraichir redraws
+ * player LecteurAudio.Partage. The button toggles playback for this item's id and url. A drag of
+ * the slider previews the target time and seeks once, when it ends; a keyboard step seeks at once.
+ * Values the bar itself writes to the slider are flagged and never seek. Rafraichir redraws
  * everything from the player's state. It is subscribed to EtatChange on Loaded and unsubscribed on
  * Unloaded, and it shows a disabled idle state whenever the player is on another item.
  */
@@ -26,10 +27,17 @@
     private readonly Slider _curseur = new() { Minimum = 0, Maximum = 100, StepFrequency = 1, VerticalAlignment = VerticalAlignment.Center, MinWidth = 120 };
     private readonly TextBlock _minutage = new() { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, FontFamily = new FontFamily("Consolas") };
     /// <summary>
-    /// True between pointer press and release or capture loss, so user drags can be told apart from
-    /// the Value updates Rafraichir makes.
+    /// True between pointer press and release or capture loss. Value changes made meanwhile only
+    /// preview the target time.
     /// </summary>
     private bool _deplacementUtilisateur;
+    /// <summary>True while the bar itself writes to the slider, so those changes never seek.</summary>
+    private bool _miseAJourInterne;
+    /// <summary>
+    /// Second reached by the drag in progress, or null while it has not moved the slider. Sought
+    /// once, when the drag ends.
+    /// </summary>
+    private double? _cible;
 
     public BarreAudio(FrameworkElement contexte, string appelId, string url, string couleurHex)
     {
@@ -44,16 +52,25 @@
         _bouton.Click += (_, _) => LecteurAudio.Partage.Basculer(_appelId, _url);
         _curseur.ValueChanged += (_, e) =>
         {
-            // Rafraichir sets Value while the flag is false, so its updates never seek back into
-            // the player.
-            if (_deplacementUtilisateur) LecteurAudio.Partage.Chercher(e.NewValue);
+            // Anything the bar didn't write itself comes from the user: pointer, keyboard or
+            // assistive technology.
+            if (_miseAJourInterne) return;
+            if (_deplacementUtilisateur)
+            {
+                _cible = e.NewValue;
+                AfficherTemps(TimeSpan.FromSeconds(e.NewValue), LecteurAudio.Partage.Duree);
+            }
+            else
+            {
+                Aller(e.NewValue);
+            }
         };
         // The Slider handles its own pointer events, so these handlers ask for handled ones too.
         _curseur.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => _deplacementUtilisateur = true), true);
-        _curseur.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((_, _) => _deplacementUtilisateur = false), true);
-        // Also clears the flag when capture is lost without a release, so the slider doesn't stay
-        // in seek mode and ignore position updates.
-        _curseur.PointerCaptureLost += (_, _) => _deplacementUtilisateur = false;
+        _curseur.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((_, _) => TerminerDeplacement()), true);
+        // Also ends the drag when capture is lost without a release, so the slider doesn't stay
+        // in preview mode and ignore position updates.
+        _curseur.PointerCaptureLost += (_, _) => TerminerDeplacement();
         _minutage.Foreground = TortadorUI.Brush(ThemePalette.TextSecondary(contexte));
 
         var grille = new Grid { ColumnSpacing = 10 };
@@ -96,28 +113,66 @@
         // When another item or nothing is playing: slider at 0 of 100, disabled, "0:00".
         if (!estCetteNote)
         {
-            _curseur.Maximum = 100;
-            _curseur.Value = 0;
+            // Drops a drag in progress, so its end doesn't seek in the item now playing.
+            _deplacementUtilisateur = false;
+            _cible = null;
+            PlacerCurseur(100, 0);
             _curseur.IsEnabled = false;
             _minutage.Text = "0:00";
             return;
         }
-        _curseur.IsEnabled = true;
         var duree = lecteur.Duree;
         var position = lecteur.Position;
-        // A zero duration leaves Maximum unchanged and shows position only. Position 75 s with
-        // duration 200 s sets Maximum 200 and Value 75, and Min keeps a position past the end at
-        // 200.
+        // Without a duration the slider has no scale to seek on, so it stays disabled. Position
+        // 75 s with duration 200 s sets Maximum 200 and Value 75, and Min keeps a position past
+        // the end at 200.
+        _curseur.IsEnabled = duree > TimeSpan.Zero;
         if (duree > TimeSpan.Zero)
         {
-            _curseur.Maximum = duree.TotalSeconds;
-            // Skipped while dragging so the thumb isn't pulled away from the pointer.
-            if (!_deplacementUtilisateur) _curseur.Value = System.Math.Min(position.TotalSeconds, duree.TotalSeconds);
-            _minutage.Text = $"{LecteurAudio.Minutage(position)} / {LecteurAudio.Minutage(duree)}";
+            // No value while dragging, so the thumb isn't pulled away from the pointer.
+            PlacerCurseur(duree.TotalSeconds, _deplacementUtilisateur ? null : System.Math.Min(position.TotalSeconds, duree.TotalSeconds));
         }
-        else
-        {
-            _minutage.Text = LecteurAudio.Minutage(position);
-        }
+        // Once a drag has moved the slider, the readout shows its target instead.
+        if (_cible is null) AfficherTemps(position, duree);
+    }
+
+    /// <summary>Ends a drag and seeks to its target, if it has one. Safe to call twice.</summary>
+    private void TerminerDeplacement()
+    {
+        _deplacementUtilisateur = false;
+        if (_cible is not double cible) return;
+        _cible = null;
+        Aller(cible);
+    }
+
+    /// <summary>Seeks to a second of this item; ignored when the player is on another one.</summary>
+    private void Aller(double secondes)
+    {
+        var lecteur = LecteurAudio.Partage;
+        var duree = lecteur.Duree;
+        if (lecteur.AppelEnCours != _appelId || duree <= TimeSpan.Zero) return;
+        var cible = System.Math.Clamp(secondes, 0, duree.TotalSeconds);
+        lecteur.Chercher(cible);
+        // Shows the target at once, even if the player still reports its old position.
+        PlacerCurseur(duree.TotalSeconds, cible);
+        AfficherTemps(TimeSpan.FromSeconds(cible), duree);
+    }
+
+    /// <summary>Writes to the slider without seeking; a null value leaves the thumb alone.</summary>
+    private void PlacerCurseur(double maximum, double? valeur)
+    {
+        // Maximum is covered too, since lowering it can force Value down.
+        _miseAJourInterne = true;
+        _curseur.Maximum = maximum;
+        if (valeur is double v) _curseur.Value = v;
+        _miseAJourInterne = false;
+    }
+
+    /// <summary>Shows "position / duration", or the position only while the duration is zero.</summary>
+    private void AfficherTemps(TimeSpan position, TimeSpan duree)
+    {
+        _minutage.Text = duree > TimeSpan.Zero
+            ? $"{LecteurAudio.Minutage(position)} / {LecteurAudio.Minutage(duree)}"
+            : LecteurAudio.Minutage(position);
     }
 }
